A bank's insert source is harder to work with than its status. The status can be read as a plain member name, but the insert source comes only as an enum or as its database value, so a screen cannot show it directly. Code that needs to know whether a bank came with the installation has to compare enum members itself. A new bank also always starts as user-created, even when it is meant as installation data. Let callers read the source by name, ask that question directly, and choose the source at creation. Existing behaviour, including clearing a record, must stay the same.

The insert source and the status are meant to work the same way: each is kept once as an enum and exposed in several forms. The header comment shows where they differ. Status also has StatusAsString, which gives the member name, and nothing equivalent exists for fldOrigen. A caller who wants something readable has to take the enum and convert it, or settle for fldOrigenAsDB, which returns whatever LibConvert.EnumToDbValue makes of the number.

The need is practical. The bank input screen puts StatusAsString straight into a label, so showing the source next to it ought to be just as simple. Elsewhere in the program a caller compares Record.fldOrigenAsEnum with eInsertSource.rgCreadoPorInstalacion to find out whether a record came with the installation. That is a question about the record, and I prefer that the record answers it, so that the choice of member is not repeated wherever someone needs to know.

Creation has a related gap. The only constructor calls Clear, and Clear sets _fldOrigen to eInsertSource.User. Anyone building a bank as installation data must therefore remember a second assignment, and if it is forgotten the record says it came from a user, with nothing to signal the mistake. A constructor that takes the source closes that gap. I have it run the parameterless constructor first and assign the source afterwards; in the opposite order, Clear would overwrite the argument with User.

I considered giving Clear a parameter as well, and decided against it. Existing code calls Clear on records it is about to reuse and expects a known blank state, and a second method with that name could also disturb any library code that finds it by name through reflection, which would have to be checked. So Clear keeps its meaning: a bank built for the installation and then cleared goes back to User. That could surprise someone who uses the new constructor, so I state it both on the constructor and in the comment inside Clear.

For the name I follow StatusAsString exactly and call ToString on the enum field. For the yes-or-no question I compare with the single member rgCreadoPorInstalacion, not with "anything other than User". The negative form would report any further source as installation data, which is a claim the record cannot support. Both properties are read-only, because fldOrigenAsEnum and fldOrigen are already the ways to set the source and a third would only add confusion. Neither needs a new field, which matters because the record probably gets serialized and its stored shape should not move.

Take a bank made with new Banco(). Today its source is User, and the only string on offer is the database form. Afterwards the source is still User, fldOrigenAsString gives "User" and EsCreadoPorInstalacion gives false. Now take a bank meant for the installation. Today it needs new Banco() followed by an assignment to fldOrigenAsEnum. Afterwards new Banco(eInsertSource.rgCreadoPorInstalacion) is enough; its name reads "rgCreadoPorInstalacion" and the question answers true. Calling Clear on it brings back "User" and false.

One edge is a number that matches no member of the enum. ToString then gives the number as text and the installation question answers false, which is a reasonable reply to an unknown source. The member name is also a technical word, not a polished caption; that is the same bargain StatusAsString makes, so a screen wanting friendlier wording still has to supply it. The parameterless constructor stays, so code that creates banks without arguments keeps compiling and gets the same record as before.

Tests should pin down that the parameterless constructor still yields User, that the new one keeps the source it is given while the timestamp is 0 and the operator name is empty, and that Clear returns the source to User. They should also check that the name and the installation answer follow a later assignment to fldOrigenAsEnum, since both read the field each time, and that fldOrigenAsDB gives the same text for a given source whichever constructor was used. The header comment speaks of a single constructor and of StatusAsString alone, so it has to be brought into line too.

@@ -2,8 +2,10 @@
  * Holds a bank record with its code, name, status, operator, last-change date, insert source and
  * timestamp. Status and fldOrigen are each kept once as an enum field and exposed several ways: an
  * AsEnum property, and a string property that reads and writes the database form through
- * LibConvert. Status also has StatusAsString, which gives the enum member's name. The constructor
- * calls Clear, which resets every field.
+ * LibConvert. StatusAsString and fldOrigenAsString give the enum member's name instead, and
+ * EsCreadoPorInstalacion tells whether the record came with the installation. Both constructors
+ * call Clear, which resets every field; the one that receives an insert source applies it
+ * afterwards.
  */
 using System;
 using LibCyretra.Aos.Base;
@@ -87,6 +89,22 @@
             get { return LibConvert.EnumToDbValue((int)_fldOrigen); }
         }
 
+        /// <summary>
+        /// Gives the member name of the insert source, such as User, rather than the database
+        /// value.
+        /// </summary>
+        public string fldOrigenAsString {
+            get { return _fldOrigen.ToString(); }
+        }
+
+        /// <summary>
+        /// True only when the insert source is rgCreadoPorInstalacion. Any other source, User
+        /// included, gives false. To change the source use fldOrigenAsEnum or fldOrigen.
+        /// </summary>
+        public bool EsCreadoPorInstalacion {
+            get { return _fldOrigen == eInsertSource.rgCreadoPorInstalacion; }
+        }
+
         public long fldTimeStamp {
             get { return _fldTimeStamp; }
             set { _fldTimeStamp = value; }
@@ -96,6 +114,18 @@
         #region Constructores
         public Banco() {
             Clear();
+        }
+
+        /// <summary>
+        /// Builds a cleared bank whose insert source is valOrigen instead of User, for example
+        /// when the bank is part of the installation data. A later call to Clear sets the source
+        /// back to User.
+        /// </summary>
+        /// <param name="valOrigen">Insert source the new bank starts with.</param>
+        public Banco(eInsertSource valOrigen)
+            : this() {
+            // Assigned after this(), because Clear sets the source to User.
+            _fldOrigen = valOrigen;
         }
         #endregion //Constructores
 
@@ -110,7 +140,8 @@
             _NombreOperador = "";
             _FechaUltimaModificacion = LibDate.Today();
             // The insert source is set to eInsertSource.User explicitly rather than left at the
-            // enum's default.
+            // enum's default. A bank built with another source goes back to User here as well, so
+            // a cleared record is always the same whichever constructor made it.
             _fldOrigen = eInsertSource.User;
             _fldTimeStamp = 0;
         }
